When a result is marked as a network error or a failed request, its message is always the same fixed sentence, so the actual cause is lost. Callers should be able to supply an optional reason that appears in the message. Existing calls must keep today's codes and texts.

LetNetError and LetRequestFail each set a code and then overwrite message with a constant sentence. Neither takes an argument, so a caller that knows the reason, say a timeout, has nowhere to put it. It can assign message again after the call, but then it has to repeat the standard sentence itself or drop it. Whoever reads the result learns only that the request failed.

I give both methods an optional reason that defaults to null, and put the joining rule in one small private helper so the two texts are built the same way. I prefer this to filling the separate msg property, because both methods already report through message, and a reader of message would otherwise still miss the cause. The codes must not carry the reason either: "net error" and "request fail" are fixed values that other code may compare against, so they stay exactly as they are.

Today LetNetError() gives code "net error" and message "网络异常，请求失败", and it gives the same afterwards, since a null reason returns the sentence untouched. With the reason "timeout", which cannot be passed at present, the message becomes "网络异常，请求失败：timeout". LetRequestFail("HTTP 500") gives "请求失败：HTTP 500" with code "request fail". An empty or whitespace reason counts as no reason, so a message never ends in a dangling colon. The reason is otherwise used as given, so the caller decides whether its text is fit to display.

The services and API classes that call these methods without arguments compile as before. Because the signatures change, assemblies that use them have to be rebuilt together with this one, and it is worth checking that nobody passes either method as a parameterless delegate, though that is probably not done. Tests should pin the exact message and code for each method with no reason, with a whitespace reason and with a real one, and that the same instance is still returned for chaining.

@@ -86,25 +86,35 @@
         /// <summary>
         /// 设置网络异常
         /// </summary>
+        /// <param name="detail">失败原因，可为空</param>
         /// <returns></returns>
-        public ResultEntity LetNetError() {
+        public ResultEntity LetNetError(string detail = null) {
 
             // "net error" and "request fail" are not success codes, so ReadIsOk returns false
             // after either.
             this.code = "net error";
-            this.message = "网络异常，请求失败";
+            this.message = AppendDetail("网络异常，请求失败", detail);
             return this;
         }
 
         /// <summary>
         /// 设置请求失败
         /// </summary>
+        /// <param name="detail">失败原因，可为空</param>
         /// <returns></returns>
-        public ResultEntity LetRequestFail() {
+        public ResultEntity LetRequestFail(string detail = null) {
 
             this.code = "request fail";
-            this.message = "请求失败";
+            this.message = AppendDetail("请求失败", detail);
             return this;
+        }
+
+        /// <summary>
+        /// 将失败原因附加到提示信息之后，原因为空白时提示信息保持不变
+        /// </summary>
+        private static string AppendDetail(string text, string detail) {
+
+            return string.IsNullOrWhiteSpace(detail) ? text : text + "：" + detail;
         }
 
     }
